After a style is edited, renamed or made the default, the list reloads and the selection jumps back to the first row. The user loses their place, and a follow-up action such as Print or Rename then quietly applies to whichever style happens to be first rather than the one just changed. When one of these three actions reloads the list, the row of the style that was just acted on should be selected and scrolled into view again. Add and copy create new rows, so they can keep their current behaviour.

Every row action in this form decides its target the same way. It takes the first selected row, or else the row that owns the current cell, and reads the id from cell 0. Edit always ends with a call to Bindata, and rename and set-default end with one when State is above zero. That call builds a fresh DataTable and assigns it to dGridView.DataSource. Rebinding a DataGridView drops the old rows, and the grid usually makes its first row current. Bindata itself only builds the table and assigns it, so nothing restores the previous position. The row the user just worked on is no longer the chosen row once the dialog or the service call returns.

This is more than cosmetic because of how the buttons read the grid. Suppose the grid holds ids 12, 15 and 20 and the user edits style 20. After StyleEdit closes and Bindata runs, the current cell sits on id 12. Pressing Print next writes rdlcid 12 into Args and opens PrintBill for the wrong style. Pressing Rename opens the dialog with the name of style 12. With the change, the reload is followed by a lookup for id 20: that row becomes current and selected, so Print sends 20 as the user expects.

I want a small private helper that takes a style id, walks dGridView.Rows, and compares the trimmed text of cell 0 with the trimmed id. It reads cell 0 the same way the buttons do, through Value._IfNull(). When it finds a match it clears the selection, makes the first cell of that row the current cell, which also scrolls it into view, and marks the row selected. Marking the row selected matters because the buttons prefer SelectedRows over CurrentCell. Without it, a stale selection could win, or the grid could be left with no selected row in a row-select mode. The helper skips the new-row placeholder. It does nothing for an empty id or when no row carries the id. In those cases the grid stays exactly as Bindata left it, which is today's behaviour.

The id cell is probably visible, since it is the first column of the display table. Setting CurrentCell to a hidden cell throws, though, so I only assign CurrentCell when cell 0 is visible. The row selection still applies either way, and that is what the buttons read first.

I considered giving Bindata an id parameter instead. Bindata is public, and the refresh button, add and load all call it without any notion of a target row. Changing its signature risks callers elsewhere. Adding an overload would mix two jobs, filling the table and restoring the cursor. A separate helper called right after Bindata keeps the loading code untouched. It also makes the three call sites read plainly as "reload, then go back to this style."

The helper is called in three places. In btnEdit_Click it runs after the StyleEdit dialog closes and the grid reloads, with the trimmed RdlcId that was handed to the dialog. In btnEditName_Click it runs inside the State > 0 branch after Bindata, and in btnDefault_Click it runs the same way. Rename and set-default keep the same report id on the server side, so the id read before the call still identifies the row afterwards. When those calls fail they do not reload, and the grid is not touched, so the existing comments about failures showing nothing stay true. Add and copy produce a style whose id this form never learns, so they are left alone. Delete already removes its row locally without a reload.

If Bindata itself fails, it shows the service message and keeps the old DataSource. The helper then finds the id among the old rows and reselects it. That is harmless and arguably what the user wants. If the edited style has vanished from the new data, no row matches and the grid shows whatever the rebind produced.

A test should load a grid with several ids, edit or rename a style that is not in the first row, and check the state after the reload. SelectedRows[0] and CurrentCell.OwningRow should both carry that id. The test should also check that an unknown or empty id leaves the current cell where the rebind put it. Finally it should check that a failed rename or set-default does not move the selection at all.

@@ -164,6 +164,35 @@
                 MessageBox.Show(data.Message.Trim());
             }
         }
+        /// <summary>
+        /// Selects the grid row whose id cell (cell 0) matches the given style id and makes it the
+        /// current row, so the next button press acts on it; nothing changes when the id is empty
+        /// or no row carries it.
+        /// </summary>
+        private void SelectStyleRow(string rdlcId)
+        {
+            if (string.IsNullOrEmpty(rdlcId) || string.IsNullOrEmpty(rdlcId.Trim()))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dGridView.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (row.Cells[0].Value._IfNull().Trim() == rdlcId.Trim())
+                {
+                    dGridView.ClearSelection();
+                    if (row.Cells[0].Visible)
+                    {
+                        dGridView.CurrentCell = row.Cells[0];
+                    }
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -274,6 +303,8 @@
                     frmEdit.Action = "edit";
                     frmEdit.ShowDialog();
                     Bindata();
+                    // Return to the edited style instead of the first row after the reload.
+                    SelectStyleRow(RdlcId.Trim());
                 }
             }
         }
@@ -335,6 +366,7 @@
                         if (result.State > 0)
                         {
                             Bindata();
+                            SelectStyleRow(RdlcId.Trim());
                         }
                     }
                     else
@@ -377,6 +409,7 @@
                 if (result.State > 0)
                 {
                     Bindata();
+                    SelectStyleRow(RdlcId.Trim());
                 }
             }
         }
